When a background shown in the editor is not what the user expects, nothing records how it got there. An assignment that equals the current value is dropped silently. A value whose style the editor does not know is accepted while the controls keep their old state. We want diagnostic output that tells these cases apart: each change with its old and new value, each ignored assignment, and each value saved when the style is switched. Unknown styles should appear as warnings by default, with the routine detail only on request. Editing behaviour and notifications must stay as they are.

The setter of SelectedBackground is the point where a new value takes effect. It compares with Equals, and on a difference it stores the value, raises PropertyChanged and calls Update. On equality it falls through without a trace of any kind. From outside, "nobody assigned anything" and "somebody assigned an equal value" therefore look identical, and those are the two explanations one wants to separate first when the editor does not react.

The second blind spot is the pair of switches over the style. The one that loads the controls ends with the picture fields and has no default branch. The one that stores SelectedBackground into a backup field ends with backupGradientColor and has no default branch either. A style outside the known ones passes through both without effect. The setter has by then already accepted the value and announced it, so the property and the visible controls disagree and nothing says so.

I want the output to come from the points where the outcome is decided, not from each control handler. Tracing in handlers would repeat the same message many times and would miss assignments made by code outside the control. The setter sees every write made through the property, and it knows both the old and the new value, so one message there covers them all. I write it before the field is replaced. A subscriber that assigns again during PropertyChanged then produces its entry after the one that triggered it, which keeps the record in the order things happened.

For the mechanism I choose a TraceSource from System.Diagnostics over plain Debug.WriteLine. A slider can produce many values in one drag, and writing all of that to the debugger by default would drown everything else. With a default level of Warning, the unknown style cases reach the trace listeners without any setup, while changes, ignored assignments and backups are Verbose and need the level raised under the source name EditorBackground. The cost is that the description text is still formatted for filtered entries when TRACE is defined. That is a few short strings per change, which I accept in exchange for simple call sites.

The description has to be readable, so a small Describe method prints only the fields that belong to the style at hand: one color for a solid background, two colors and FadeHeight for a gradient, and the picture id, Stretch, Fix and fill color for a picture. Printing every field always would suggest, for example, that a fade height matters for a solid color. Its own default branch prints the raw style, which is exactly what is needed when the value is unexpected.

Take a gradient from white to light gray with FadeHeight 160 that is replaced by the same colors with 161. Today the value changes and nothing is written. With Verbose enabled, the entry reads "SelectedBackground changes from [GradientColor #FFFFFFFF and #FFD3D3D3, FadeHeight 160] to [GradientColor #FFFFFFFF and #FFD3D3D3, FadeHeight 161]." Assigning the 161 value once more writes an entry saying that the equal value is ignored, and still raises no PropertyChanged. If the style is probably an enum and someone casts 7 into it, the setter accepts the value as before, but a warning now names "unknown style 7" and says the controls keep their previous state.

In the backup switch the new default branch returns after its warning, so the closing message "Backed up" is written only when a field really received the value. The comment on the setter says that an equal assignment does nothing, which is no longer quite true, so it has to mention the trace entry. The public surface does not move; the property item control that binds SessionProperty on this editor keeps working unchanged.

A test should attach a listener to the source at Verbose level and run on an STA thread, since this is a WPF control. It should pin three things: a differing assignment gives one PropertyChanged and an entry with both values, an equal one gives an "ignored" entry and no notification, and an unknown style gives a warning even at the default level. Comparing the property afterwards confirms that tracing leaves the value alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +32,12 @@
             DependencyProperty.Register("Session", typeof(NGSession), typeof(EditorBackground), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Warnings are written by default. Raise the level to Verbose to follow every change,
+        /// ignored assignment and backup.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("EditorBackground", SourceLevels.Warning);
+
+        /// <summary>
         /// The current value shown by the editor. Writes should go through SelectedBackground, so
         /// that its equality check, notification and Update all run.
         /// </summary>
@@ -86,17 +93,45 @@
         public NGBackground SelectedBackground
         {
             get { return selectedBackground; }
-            // Assigning a value that Equals the current one does nothing: no PropertyChanged and
-            // no Update. This check is what stops the control, property, Update, control round
-            // trip.
+            // Assigning a value that Equals the current one only writes a trace entry: no
+            // PropertyChanged and no Update. This check is what stops the control, property,
+            // Update, control round trip.
             set
             {
                 if (!selectedBackground.Equals(value))
                 {
+                    // Traced before the assignment, so nested changes made by subscribers follow
+                    // the change that caused them.
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "SelectedBackground changes from [{0}] to [{1}].", Describe(selectedBackground), Describe(value));
                     selectedBackground = value;
                     OnPropertyChanged("SelectedBackground");
                     Update();
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "SelectedBackground ignored, equal to current [{0}].", Describe(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for trace entries. Only the fields that belong to the value's style are included.
+        /// </summary>
+        private static string Describe(NGBackground background)
+        {
+            switch (background.Style)
+            {
+                case NGBackground.BackgroundStyles.SolidColor:
+                    return string.Format("SolidColor {0}", background.Color);
+
+                case NGBackground.BackgroundStyles.GradientColor:
+                    return string.Format("GradientColor {0} and {1}, FadeHeight {2}", background.Color, background.SecondColor, background.FadeHeight);
+
+                case NGBackground.BackgroundStyles.Picture:
+                    return string.Format("Picture '{0}', Stretch {1}, Fix {2}, fill {3}", background.PictureUID, background.Stretch, background.Fix, background.Color);
+
+                default:
+                    return string.Format("unknown style {0}", background.Style);
             }
         }
 
@@ -159,6 +194,10 @@
                     colorSelectorFillColor.SelectedColor = selectedBackground.Color;
                     break;
 
+                default:
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Cannot show [{0}]; the controls keep their previous state.", Describe(selectedBackground));
+                    break;
+
             }
         }
 
@@ -266,7 +305,13 @@
                 case NGBackground.BackgroundStyles.GradientColor:
                     backupGradientColor = SelectedBackground;
                     break;
-            }
+
+                default:
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "No backup kept for [{0}].", Describe(SelectedBackground));
+                    return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Backed up [{0}].", Describe(SelectedBackground));
         }
 
         private void sliderHeight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
